A user who pastes a verification code the way it was displayed to them, such as "123 456" or "123-456", or types it with full-width digits, has that exact text sent for validation. The digits are right, yet the text is not the plain code, so the attempt can be refused for its formatting alone. Such a code should be validated as the plain digits it stands for, ignoring whitespace, dashes and invisible formatting characters. Anything containing other characters, or no digits at all, should still go through exactly as entered, because we cannot tell what it means.

ValidateMfaCodeAsync hands its code argument straight to ValidateMFACodeAsync on the client adapter. Nothing between the two looks at the text, so whatever the user interface collected is what gets compared with the issued code. That is fine for "123456" and awkward for everything that merely looks like it. Codes are often displayed in groups to make them readable, and a copy from a message easily carries a trailing space, a line break or a zero-width character that the user never sees.

The cause is that presentation and value are treated as one thing. With the present call, "123 456" reaches the adapter as seven characters, including the space. The client or the server behind it may tolerate that, but I would have to check, and nothing here ensures it. If it is not tolerated, the user probably gets a refusal for a code that is correct, and may use up an attempt for no good reason.

This service is the sensible place to tidy the code. It already stands between the gRPC reply and the client, and it is registered as a singleton behind IMfaCodeService, so whoever validates through that interface gets the same treatment without a change of signature. Trimming the ends would be the smallest step, but it would miss the space or dash in the middle, which is the most ordinary grouped form. I would rather handle the whole string once, in a private static helper that keeps no state between calls.

The rule has to be conservative, because the parameter is a plain string and I do not know that every code is numeric. Simply deleting every dash would damage a code in which letters and dashes carry meaning. So the helper only rewrites text made up entirely of decimal digits and separators. As soon as it meets any other character, it gives back the original string. "AB12-CD34" therefore reaches the adapter as "AB12-CD34", just as it does now, while "123-456" becomes "123456". The remaining assumption is that no purely numeric code is issued with a dash as a required part. That seems very likely, but it is worth confirming with whoever owns the validation side.

For separators I take whitespace, the Unicode dash punctuation category and the Unicode format category. The dash category matters because text copied from a formatted message may hold an en dash or a non-breaking hyphen instead of the ASCII one. The format category covers the zero-width space and the direction marks, which the whitespace test does not. A full stop or a comma is not a separator, so "123.456" stays as it is.

Digits need care as well. char.IsDigit accepts every decimal digit in the basic plane, including the full-width ones an input method can produce, and char.GetNumericValue gives the value, from which I build the ASCII character. A full-width "１２３４５６" is forwarded today in that form and will be forwarded as "123456". Superscripts and fractions are not decimal digits, so they fall under the leave-alone rule, as do digits outside the basic plane, which arrive as surrogate pairs.

Degenerate input should keep its present path. Null and an empty string are returned at once, so the adapter still receives them and still decides what they mean. A string with only separators, such as three spaces or a lone dash, produces no digits, and then I also return the original instead of inventing an empty code. No new outcome is decided locally: the adapter is called in every case, and its reason is still what becomes the reply.

A test with a fake adapter should pin down the string it receives. "123456" must arrive unchanged, "123 456", "123-456" and " 123456\r\n" must all arrive as "123456", and leading zeros must survive, so "012 345" becomes "012345". The other half matters equally: "AB12-CD34", "123.456", "   ", the empty string and null must arrive exactly as given. The summary comment at the top speaks only of forwarding, so it should also mention this tidying, and the helper needs System.Globalization for the category names and System.Text for the builder.

@@ -3,8 +3,13 @@
  * returns into a gRPC reply. A null reason is treated as success. The reply always carries an
  * explicit error value, using the NoError member when the call succeeded. The two methods share no
  * state.
+ *
+ * A code made up only of digits and separators is reduced to its plain digits before it is
+ * validated. Any other code is forwarded exactly as it was entered.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using Microsoft.Extensions.Logging;
@@ -46,7 +51,8 @@
 
         public async Task<ValidateMfaCodeReply> ValidateMfaCodeAsync(string code)
         {
-            var error = await _clientAdapter.ValidateMFACodeAsync(code);
+            // Only the form of the code is tidied here. Whether it is right is for the client to say.
+            var error = await _clientAdapter.ValidateMFACodeAsync(NormalizeCode(code));
             
             var response = new ValidateMfaCodeReply();
             if (error != null)
@@ -73,5 +79,41 @@
             
             return response;
         }
+
+        // Turns a code such as "123 456" or "123-456" into "123456". Digits of other scripts, for
+        // example full-width ones, become ASCII digits. A code with any other character in it, or
+        // without a digit, is returned untouched because its separators may carry meaning.
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var digits = new StringBuilder(code.Length);
+            foreach (var character in code)
+            {
+                if (char.IsDigit(character))
+                {
+                    digits.Append((char)('0' + (int)char.GetNumericValue(character)));
+                }
+                else if (!IsCodeSeparator(character))
+                {
+                    return code;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : code;
+        }
+
+        private static bool IsCodeSeparator(char character)
+        {
+            // The Format category holds invisible characters such as the zero-width space, which
+            // come along when text is pasted and are not counted as whitespace.
+            var category = char.GetUnicodeCategory(character);
+            return char.IsWhiteSpace(character)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
     }
 }
